In TabMenu, setting up a tab is written out twice, once for tabs adopted from existing elements and once for tabs created from text, so any change to that sequence has to be made in both places. The width calculation has a similar problem: it goes over the tabs and fetches the same components repeatedly, and it tracks a font size that nothing uses. Please state each of these steps only once. Tab Ids, list order, the initially selected tab, OnTabSelected notifications and the final tab widths must all stay as they are today.

Two public ways of filling the menu end in the same sequence. Initialize for an array of TabElement and AddItem with an index both call Initialize on the element with an Id, a label and m_tabGroup, append it to m_tabItensList, subscribe TabChanged to OnButtonPressed, and then set tabButton.isOn to true for index 0 and false for anything else. Only the source of the element and its label differs. The explanation of why isOn matters sits in just one of the two copies, so a reader of AddItem gets no hint of it.

The order inside that sequence carries meaning. Switching the toggle on can fire its value change at once, which leads to TabChanged(0), and TabChanged uses the number as a position in m_tabItensList. The element therefore has to be in the list, and the handler attached, before isOn is assigned. That is a rule I want in one place, because two copies can drift apart without any compile error.

I move the sequence into a private method, RegisterTab, taking the element, the index and the label. The array overload passes its loop position and the element's existing label; AddItem passes its index and item after creating the element. The if and else around isOn collapse to assigning index == 0, which yields the same boolean. The comment about the toggle firing moves along with the code and now covers both callers.

Another option is to have one public method call the other, but neither fits: AddItem creates its element from a string, while the array overload must keep the elements it is given. A shared private step underneath both leaves the public signatures alone. That matters because ResultScreen subscribes to OnTabSelected, calls Initialize with its own elements and iterates over tabItemsList, and all of that keeps compiling and working the same way.

For three adopted elements, the present code gives Ids 0, 1 and 2 and toggle values true, false, false, and RegisterTab gives exactly the same. An odd call such as AddItem("Home", 5) on an empty menu still gives Id 5, leaves the toggle off and appends the tab at the first position. I am not trying to correct that mismatch, since this work must not alter results.

TabGeneration repeats itself in a different way. One loop stores each tab's allotted width in its LayoutElement and sets the label font size. The next loop fetches the same LayoutElement and text again, reads that width back and accumulates half the spare room. The last loop fetches both once more to add the average to the text width. The value in maxFont is dead weight: with a starting value of 0, the first tab sets it from its font size, and afterwards it is only compared against the later tabs' font sizes, never used for a width.

I fold the measuring into the loop that computes the allotted width. That width is already a local there, so it need not travel through the LayoutElement, and the text is at hand with its font size just set. The LayoutElement receives the measured text width instead, and the final loop adds fontAverage to it. The final loop has to stay separate, because the average is only known after every tab has been measured. Keeping a side list of widths would also work, but it adds state for something the LayoutElement can hold.

Taking the 600 wide bar with "Home" and "Settings", the allotted widths are 200 and 400. If the texts measure 100 and 300, both versions add 50 and 50, divide by 2 tabs to get 50, and finish at 150 and 350. If the texts measure 120 and 300 instead, the halves are 40 and 50, the average is 45, and the result is 165 and 345 either way. What differs is only the passing value in the LayoutElement, 100 rather than 200 for "Home", which is overwritten before the method returns and so probably never reaches a layout pass.

Measuring a tab before later tabs have had their font size set should be harmless, since a label's preferred width depends on its own text and font. With no tabs, the division gives NaN as it does now, and no loop body runs to apply it. The one new assumption is that each element appears only once in the list, because the last step now adds to a stored width rather than assigning a full sum. That holds for tabs made by AddItem as long as TabElement.Create returns a new element each time, which it very probably does.

A test should fill the menu both ways and check the Ids, the list order, that only the first toggle is on, and that a handler subscribed beforehand receives 0 when the first toggle actually changes from off to on. For the sizing, it should compare each final preferredWidth with the text width plus the average spare room, and repeat the check after a second batch of strings, since every measuring loop must start afresh from the text width and not build on the previous result.

@@ -100,19 +100,7 @@
     {
       for (int i = 0; i < tabElements.Length; i++)
       {
-        tabElements[i].Initialize(i, tabElements[i].label, m_tabGroup);
-        m_tabItensList.Add(tabElements[i]);
-        tabElements[i].OnButtonPressed += TabChanged;
-        if (i == 0)
-        {
-          // Switching a toggle on through isOn fires its onValueChanged when the value changes, so
-          // TabChanged(0) runs and OnTabSelected reaches anyone already subscribed.
-          tabElements[i].tabButton.isOn = true;
-        }
-        else
-        {
-          tabElements[i].tabButton.isOn = false;
-        }
+        RegisterTab(tabElements[i], i, tabElements[i].label);
       }
     }
 
@@ -132,40 +120,42 @@
     public void AddItem(string item, int index)
     {
       var tabElement = TabElement.Create(m_tabMenuContainer);
-      tabElement.Initialize(index, item, m_tabGroup);
+      RegisterTab(tabElement, index, item);
+    }
+
+    /// <summary>
+    /// tabIndex is used directly as a list position, so an index outside the list throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void TabChanged(int tabIndex)
+    {
+      m_currentTabIndex = tabIndex;
+      m_currentTab = m_tabItensList[m_currentTabIndex];
+
+      if (OnTabSelected != null)
+      {
+        OnTabSelected(tabIndex);
+      }
+    }
+    // </editor-fold>
+
+    #region Private Methods
+    // <editor-fold desc="Private Methods">
+    /// <summary>
+    /// The toggle is set last, because switching it on through isOn fires its onValueChanged when
+    /// the value changes. For index 0, TabChanged(0) then runs, which needs the tab in the list,
+    /// and OnTabSelected reaches anyone already subscribed.
+    /// </summary>
+    private void RegisterTab(TabElement tabElement, int index, string label)
+    {
+      tabElement.Initialize(index, label, m_tabGroup);
       m_tabItensList.Add(tabElement);
       tabElement.OnButtonPressed += TabChanged;
-      if (index == 0)
-      {
-        tabElement.tabButton.isOn = true;
-      }
-      else
-      {
-        tabElement.tabButton.isOn = false;
-      }
-    }
-
-    /// <summary>
-    /// tabIndex is used directly as a list position, so an index outside the list throws
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    public void TabChanged(int tabIndex)
-    {
-      m_currentTabIndex = tabIndex;
-      m_currentTab = m_tabItensList[m_currentTabIndex];
-
-      if (OnTabSelected != null)
-      {
-        OnTabSelected(tabIndex);
-      }
-    }
-    // </editor-fold>
-
-    #region Private Methods
-    // <editor-fold desc="Private Methods">
+      tabElement.tabButton.isOn = index == 0;
+    }
+
     private void TabGeneration()
     {
-      int maxFont = 0;
       float totalText = 0;
       float tabWidth = 0f;
       float fontAverage = 0f;
@@ -185,39 +175,27 @@
         // Gives each tab a share of the bar width that is proportional to its label length. For
         // example, a 600 wide bar gives "Home" 200 and "Settings" 400.
         var width = tabWidth / totalText * tabElement.label.Length;
-        element.preferredWidth = width;
 
         var text = tabElement.GetComponentInChildren<TMPro.TextMeshProUGUI>();
         // Every tab needs a LayoutElement and a TextMeshProUGUI child here, and every label is set
         // to the same font size before its width is read.
         text.fontSize = SIZE_FONT_INIT;
 
-        if (text.fontSize < maxFont || maxFont == 0)
-        {
-          maxFont = (int)text.fontSize;
-        }
-      }
-
-      foreach (var tabElement in m_tabItensList)
-      {
-        var element = tabElement.GetComponent<LayoutElement>();
-        var widthLayoutElement = element.preferredWidth;
-        var text = tabElement.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+        // The element holds only the text width until the average over all tabs is known.
         var widthTextPreferred = text.preferredWidth;
+        element.preferredWidth = widthTextPreferred;
 
         // Adds half of each tab's spare room, which is its allotted width minus its text width.
         // For example, texts 100 and 300 wide in 200 and 400 leave 50 and 50.
-        fontAverage += (widthLayoutElement - widthTextPreferred) / 2f;
+        fontAverage += (width - widthTextPreferred) / 2f;
       }
       fontAverage = fontAverage / m_tabItensList.Count;
 
       foreach (var tabElement in m_tabItensList)
       {
-        var element = tabElement.GetComponent<LayoutElement>();
-        var text = tabElement.GetComponentInChildren<TMPro.TextMeshProUGUI>();
         // Each tab ends at its own text width plus the average spare room, so all tabs get equal
         // padding. In the example the widths become 150 and 350.
-        element.preferredWidth = text.preferredWidth + fontAverage;
+        tabElement.GetComponent<LayoutElement>().preferredWidth += fontAverage;
       }
     }
     // </editor-fold>
